Resetting a forgotten password from the login screen is a one-shot affair. The prompt opens empty even when an e-mail is already typed for the login, and it closes on OK whatever happens, so a blank or unknown address means starting over. Nothing shows that the request is running, and stray spaces go out with the address.

The prompt should start with the login e-mail, ignore surrounding spaces, show progress, and stay open with the typed address until the reset succeeds. A rejected address should be pointed out at the field. After success the login form should hold that address, ready for the new password.

The reset prompt is built in btnForgotPassword_Click, and all of its work hangs off the handler given to SetPositiveButton. Android closes an AlertDialog as soon as a handler registered that way has run, whatever the handler decided. Every check here therefore happens after the user has lost the prompt: the handler reads input.Text, starts DataHelper.FireAndForget, and the blank check runs inside that background delegate while the dialog is already going away.

That one fact explains most of the awkwardness. A blank entry, an unknown address and a temporary failure each end in a long toast over a screen with no prompt on it. To try again, the user has to press the button once more and type the whole address from nothing, because the EditText is created fresh and never given any text. The address is often already sitting in txtSyncEmail, just behind the prompt.

With three spaces typed, the present lines close the prompt, start the background work, find that IsNullOrWhiteSpace is true, toast "Invalid e-mail address!" and return. Under the new lines the same entry trims to an empty string on the UI thread, the same text appears as the error of the field, no background work starts, and the prompt stays where it is.

With "a@b " typed, including the trailing space, the present check passes and the request carries the Email value with the space still in it. Whether the server tolerates that I can't say, and it shouldn't matter: phone keyboards like to append a space after a completed word. The new lines send "a@b". If the server answers InvalidUserEmail, today's user gets a toast and an empty screen, whereas the new code writes the same message onto the field and leaves the typed text ready to correct.

To keep the prompt open I have to take the OK click away from the builder. The builder still needs a positive button, so it gets an empty handler like the one Cancel already has, and I use Create and then Show in place of the chained Show. Once Show has run the button exists, and I attach a Click handler to it directly. That replaces the dialog's own listener, so closing becomes something the code does on purpose.

The alternative the present code suggests is to let the dialog close and reopen it on failure with the old text put back. It would need less knowledge of how AlertDialog behaves, but the prompt would flicker away and return, and the keyboard with it. I prefer one prompt that lives until the reset succeeds or the user cancels.

Progress is the next gap. FireAndForget gives no sign that anything is happening, and with the prompt now staying open that silence would invite repeated taps on OK. ApplicationDomain.InvokeBackgroundAction takes a message and is already what btnLogin_Click uses, so the reset goes through it as well. It has to be paired with HideBackgroundActionDialog, and I call that first in the UI-thread block so that it is reached for success and for both kinds of refusal. How it treats an exception thrown by the request is probably the same as for the login, but that still has to be checked.

The outcome touches views, so it belongs on the UI thread. I work out success in the background from the same two conditions as before, no Error flag and no error message, and hand the result to RunOnUiThread. The three server outcomes keep their existing texts. The success text and the generic try-again text remain toasts, since neither is about what was typed. Only the unknown address moves to the field, because that is the one the user can fix there.

On success the prompt is dismissed and the login form is prepared: the address goes into txtSyncEmail, the password field is emptied and receives focus. The message tells the user to look for a new password by e-mail, so whatever was typed in the password field before is almost certainly stale. Cancelling leaves the form untouched.

Keeping a dialog open across a network request brings in a lifetime problem that the old code didn't have. If the activity is destroyed meanwhile, for example by a rotation, the late Dismiss would act on a window that is no longer attached, and Android throws for that. So the activity remembers its open prompt and dismisses it in OnDestroy. A second Dismiss on an already dismissed dialog does nothing, which makes the late success path safe. For a late refusal there is no field left to mark, so the message falls back to a toast.

Remembering the prompt has a second use. Two quick taps on the forgotten-password button could otherwise stack two prompts, of which only the latest would be tracked. Returning early while one is showing avoids that. I don't restore the prompt after the activity is recreated; it isn't restored today either, and doing so during a running request would raise the question of which prompt the answer belongs to.

The input type needs a small correction too. TextVariationEmailAddress is only a variation, and it means something in combination with ClassText, yet it is set alone. The keyboard is then not reliably told that this is an e-mail field. Combining the two is what the property expects. With the prompt prefilled, I also put the cursor at the end of the text, so that a correction or continuation starts in the natural place.

I keep the local check as narrow as it is now: only an entry that is empty after trimming is refused, and the format is still left to the server. A pattern of my own could turn away an address that the server accepts, and since an unknown address no longer costs the user the prompt, there is little to gain. The request itself keeps its single Email key. Nothing changes for the code that opens this screen by its type through an Intent, because the class name stays and the reset still sets no activity result. The one new text is the progress message, which probably wants an entry in the translations.

A test on a device or with a fake service should pin down the following. A blank entry sends no request and leaves the prompt showing with an error. An address with outer spaces arrives trimmed. InvalidUserEmail leaves the prompt open with the text intact, and any other failure does the same with the generic toast. Success closes the prompt, fills the e-mail and clears the password. The case I would try by hand first is a rotation while the request is running, since it exercises both OnDestroy and the toast fallback.

@@ -4,7 +4,9 @@
  * code is required or was invalid, the user is prompted and the request is repeated with the code.
  * On success the token, e-mail and user info are stored, the app configuration is saved and the
  * activity finishes with Result.Ok. The two other buttons open account creation in a browser and
- * send a password-reset request.
+ * send a password-reset request. The reset prompt starts with the login e-mail and stays open
+ * until the reset succeeds or the user cancels it. After a successful reset the login form holds
+ * the address and waits for the new password.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		Button btnCreateLogin;
 		[AndroidView, Obfuscation(Feature = "renaming")]
 		Button btnForgotPassword;
+
+		// The last password-reset prompt that was opened; null until the first one.
+		AlertDialog resetPasswordDialog;
 
 		protected override string PageName
 		{
@@ -68,6 +73,16 @@
 			btnCreateLogin.Click += btnCreateLogin_Click;
 			btnForgotPassword.Text = Translator.GetString("I forgot my password");
 			btnForgotPassword.Click += btnForgotPassword_Click;
+		}
+
+		protected override void OnDestroy()
+		{
+			// An open prompt must not outlive its activity. A reset request that is still running
+			// may dismiss it once more, which does nothing.
+			if (resetPasswordDialog != null)
+				resetPasswordDialog.Dismiss();
+
+			base.OnDestroy();
 		}
 
 		void btnLogin_Click(object sender, EventArgs eventArgs)
@@ -170,9 +185,16 @@
 
 		void btnForgotPassword_Click(object sender, EventArgs e)
 		{
+			// A quick second tap must not stack another prompt on the first one.
+			if (resetPasswordDialog != null && resetPasswordDialog.IsShowing)
+				return;
+
 			EditText input = new EditText(this);
 			input.Hint = Translator.GetString("Your email");
-			input.InputType = InputTypes.TextVariationEmailAddress;
+			input.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+			// The address typed for the login is usually the one to reset.
+			input.Text = txtSyncEmail.Text.Trim();
+			input.SetSelection(input.Text.Length);
 			// The margins are converted with ToPixels, so they scale with screen density.
 			input.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = this.ToPixels(5), RightMargin = this.ToPixels(5), TopMargin = this.ToPixels(5), BottomMargin = this.ToPixels(5) };
 
@@ -180,50 +202,79 @@
 			ll.Orientation = Orientation.Vertical;
 			ll.AddView(input);
 
-			new AlertDialog.Builder(this)
+			AlertDialog dialog = new AlertDialog.Builder(this)
 				.SetTitle(Translator.GetString("Reset Forgotten Password"))
 				.SetView(ll)
-				.SetPositiveButton(Translator.GetString("OK"), (s, a) =>
+				.SetPositiveButton(Translator.GetString("OK"), (s, a) => { })
+				.SetNegativeButton(Translator.GetString("Cancel"), (s, a) => { })
+				.Create();
+			resetPasswordDialog = dialog;
+			dialog.Show();
+
+			// A handler given to the builder always closes the prompt. This one is attached to the
+			// button itself, which exists only after Show, so the prompt can stay open.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, a) => RequestPasswordReset(dialog, input);
+		}
+
+		void RequestPasswordReset(AlertDialog dialog, EditText input)
+		{
+			// The text is read on the UI thread, before the background work starts. It is trimmed
+			// in the same way as the login e-mail.
+			string email = input.Text.Trim();
+
+			// Only empty or whitespace input is rejected here; the e-mail format is not checked.
+			if (email.Length == 0)
+			{
+				ShowResetEmailError(dialog, input, Translator.GetString("Invalid e-mail address!"));
+				return;
+			}
+
+			ApplicationDomain.InvokeBackgroundAction(delegate
+			{
+				AsyncHelper<ResetRegistrationPasswordCompletedEventArgs> asyncHelper = new AsyncHelper<ResetRegistrationPasswordCompletedEventArgs>();
+				Manage manage = asyncHelper.GetManagingInstance();
+				manage.ResetRegistrationPasswordCompleted += asyncHelper.CompletedHandler;
+
+				// The result is read right after Run, in the same way as in the login loop.
+				asyncHelper.Run(manage.ResetRegistrationPasswordAsync, new Dictionary<string, string> { { "Email", email } }, true);
+
+				string erMessage = asyncHelper.TryGetErrorMessage();
+				bool succeeded = !asyncHelper.Error && erMessage == null;
+
+				RunOnUiThread(() =>
 				{
-					// The text is read on the UI thread, before the background work starts.
-					string email = input.Text;
-
-					DataHelper.FireAndForget(delegate
-					{
-						// Only empty or whitespace input is rejected here; the e-mail format is
-						// not checked.
-						if (String.IsNullOrWhiteSpace(email))
-						{
-							LongToast(Translator.GetString("Invalid e-mail address!"));
-							return;
-						}
-
-						AsyncHelper<ResetRegistrationPasswordCompletedEventArgs> asyncHelper = new AsyncHelper<ResetRegistrationPasswordCompletedEventArgs>();
-						Manage manage = asyncHelper.GetManagingInstance();
-						manage.ResetRegistrationPasswordCompleted += asyncHelper.CompletedHandler;
-
-						// The result is read right after Run, in the same way as in the login
-						// loop.
-						asyncHelper.Run(manage.ResetRegistrationPasswordAsync, new Dictionary<string, string> { { "Email", email } }, true);
-
-						string erMessage = asyncHelper.TryGetErrorMessage();
-						if (!asyncHelper.Error && erMessage == null)
-						{
-							LongToast(Translator.GetString("The password reset was successfull! Please check your e-mail for the new password."));
-						}
-						else
-						{
-							// An unknown e-mail gets its own message; any other failure gets a
-							// generic try-again message.
-							if (erMessage == "InvalidUserEmail")
-								LongToast(Translator.GetString("The password reset failed! No user with such e-mail address exists in SeldaNex."));
-							else if (asyncHelper.Error || erMessage != null)
-								LongToast(Translator.GetString("The password reset failed! Please try again later."));
-						}
-					});
-				})
-				.SetNegativeButton(Translator.GetString("Cancel"), (s, a) => { })
-				.Show();
+					ApplicationDomain.HideBackgroundActionDialog();
+
+					// An unknown e-mail is marked at the field; any other failure gets a generic
+					// try-again message. Both leave the prompt open.
+					if (succeeded)
+					{
+						dialog.Dismiss();
+						// The old password is of no use now, so the form waits for the new one.
+						txtSyncEmail.Text = email;
+						txtSyncPassword.Text = String.Empty;
+						txtSyncPassword.RequestFocus();
+						LongToast(Translator.GetString("The password reset was successfull! Please check your e-mail for the new password."));
+					}
+					else if (erMessage == "InvalidUserEmail")
+						ShowResetEmailError(dialog, input, Translator.GetString("The password reset failed! No user with such e-mail address exists in SeldaNex."));
+					else
+						LongToast(Translator.GetString("The password reset failed! Please try again later."));
+				});
+			}, Translator.GetString("Resetting password..."));
+		}
+
+		void ShowResetEmailError(AlertDialog dialog, EditText input, string message)
+		{
+			// The prompt is gone if the activity was destroyed while the request was running.
+			if (!dialog.IsShowing)
+			{
+				LongToast(message);
+				return;
+			}
+
+			input.Error = message;
+			input.RequestFocus();
 		}
 	}
 }
